The new-character button follows three different unlock rules depending on what last changed. A gold change lights it only when gold is strictly above the price, the stock refresh lights it at exactly the price, and a level-up lights it only for the first character, at a fixed level 3, even when no object exists for the next character. Buying repeats none of these checks, so a stale or wrong button can spend gold on a missing character and leave the save pointing past the list. Unlocking should follow one rule everywhere: at least the listed gold, the listed level, and an existing next character.

Whether the next character can be bought is decided in three places, and each decides it differently. `SetGold` lights the button when `NbGold > GetNextCharPrice()`, the level is at least `GetNextCharLevel()`, a next descriptor exists and its `Player` is not null. `UpdateNewChar` uses `NbGold >= GetNextCharPrice()` and the same level test, and only then looks at whether the next character exists, to choose between enabling the button and writing the "SOON" label. `UpdateRank` has its own rule: `NbGold > GetNextCharPrice() && CurrentLevel >= 3 && CurrentCharacter == 0`. It has a hard-coded level, works only for the first character, and never checks for a scene object.

The inconsistency shows up in ordinary play. Take character 0 at level 3 with 440 gold. A hit that crosses the 100-point mark calls `SetGold(10)`, so gold becomes 450. `SetGold` tests 450 > 450, which is false, and the button stays dark. The label last written by `UpdateNewChar` says the cost is 450G, and the next time `UpdateNewChar` runs, 450 >= 450 lights the button. The player has exactly the advertised price, and whether they can buy depends on which path ran last.

The level-up path is wrong in both directions. On character 1 at level 5 with 1200 gold and a scene object in `PlayerList[2]`, reaching level 5 in `UpdateRank` does nothing because `CurrentCharacter == 0` fails. The button waits for the next gold change. In the other direction, if `PlayerList[1]` is null, the descriptor's `Player` stays null, because `UpdatePlayerList` skips null entries. A level-3 player on character 0 with 500 gold still gets the button lit by `UpdateRank`.

That last case matters because `BuyCharacter` checks nothing. It subtracts the price, increments `CurrentCharacter`, lets `SetGold(0)` save the reduced gold, saves `CharacterPlayerPrefs`, and then calls `PlayerList[CurrentCharacter].SetActive(true)`. With a null entry that throws after the gold and the character index are already saved. The saved index then makes the same `SetActive` call in `Start` throw on every later launch. Pressing the button while already on the last character has a similar result: the price reads as 0 and the index moves past the list.

`GetNextCharPrice` and `GetNextCharLevel` add a smaller problem. They guard the lookup with `playersDescList.Capacity - 1`. Capacity is the size of the backing array, not the number of entries. With the four-element initializer the two happen to match, so today the guard works by accident. Adding or removing a descriptor so that capacity runs ahead of count would make `playersDescList[CurrentCharacter + 1]` read past the end. The guard should compare against `Count`.

I plan to put the rule in one private predicate and have every site ask it. It looks at index `CurrentCharacter + 1` and returns false if that index is outside `playersDescList` or its `Player` is null. Otherwise it returns whether `NbGold` is at least that descriptor's `RequestedGold` and `CurrentLevel` is at least its `RequestLevel`. Reading the descriptor directly, instead of going through the two getters, avoids their "0 when there is no next character" fallback, which would otherwise look like a free unlock.

For the comparison I choose "at least", not "strictly more". The label tells the player "COST: 450G", and having exactly that amount should be enough. `UpdateNewChar`, the path that refreshes the button on `Start` and after a purchase, already uses `>=`, so this matches the more visible behaviour. Using `>` everywhere would leave a player with exactly the price locked out for no stated reason.

I also considered fixing only `UpdateRank`, by dropping the `CurrentCharacter == 0` clause and the literal 3 and copying `SetGold`'s condition. That would still leave three copies of the rule that can drift apart again. It would also leave `BuyCharacter` trusting the button state, which is the part that actually corrupts the save. One predicate that the purchase itself also checks closes both gaps.

At the call sites, `UpdateRank` keeps its `gameUiInstance != null` test and asks the predicate. The `SetGold` test inside its existing null check becomes the predicate. `UpdateNewChar` still calls `DisableNewChar` first and enables the button when the predicate holds. When the predicate fails it has to choose between the same two labels as before. It checks whether gold and level are met, using the getters as the label already does. If they are, the failure can only come from a missing next character, so it writes "SOON". If not, it writes "LOCKED". The label texts and the fallback values they show stay exactly as they are. With requirements met and a next character present, the old code enabled the button and the new code does too, so that path is equivalent.

`BuyCharacter` returns early when the predicate is false, after calling `UpdateNewChar` so a stale button is switched off and the label rewritten. In that case no gold is spent, nothing is saved and no object is toggled. When the predicate holds, the rest runs as before, including the fixed label written after `UpdateNewChar`. The `PlayerList[CurrentCharacter].SetActive(true)` call is now safe, because the predicate has already confirmed that the entry was copied from a non-null `PlayerList` slot.

There are edge cases. On the last character, `CurrentCharacter + 1` equals `Count`, so the predicate is false and neither the button nor a purchase is possible. The "SOON" label with a price of 0 still appears there, which is what the current code does. The level-up message and the `ChangeRank` call in `UpdateRank` are untouched. `Start` still calls `UpdateRank` before the saved character and gold are loaded, but it ends with `UpdateNewChar`, which disables the button and re-evaluates with the loaded values. Any early lighting is corrected before the first frame.

Callers will notice two things. The button now lights at exactly the listed gold through every path, and it lights on level-up for characters after the first. It no longer lights at all for a next character with no scene object, and pressing buy without meeting the requirements does nothing except refresh the button and label. Existing uses such as `GetNextExp`, `LoseLive` and reading `NbGold` behave exactly as before, and `IncreaseExp` changes only in when it lights the button.

A test should cover a few cases. Starting on character 0 at level 3 with 440 gold, adding 10 gold should enable the button. With a null `PlayerList[1]` at level 3 and 500 gold, a level-up should not enable it, and `BuyCharacter` should leave `NbGold` at 500 and the saved character at 0. On character 1 with enough gold, crossing the level in `IncreaseExp` should enable the button without any further gold change.

@@ -253,8 +253,9 @@
     }
 
     /// <summary>
-    /// The level only rises here, never falls. The new-character button also lights when gold
-    /// exceeds the next price at level 3 or more, but only while the first character is in use.
+    /// The level only rises here, never falls. The new-character button also lights whenever the
+    /// next character can be bought, by the same rule SetGold and UpdateNewChar use, so reaching
+    /// the required level with enough gold lights it for any character, not only the first.
     /// </summary>
     private void UpdateRank()
     {
@@ -267,7 +268,7 @@
                 DisplayMessage.ShowMessage("You're Level \n" + CurrentLevel.ToString());
         }
 
-        if ( gameUiInstance != null && NbGold > GetNextCharPrice() && CurrentLevel >= 3 && CurrentCharacter == 0)
+        if ( gameUiInstance != null && CanBuyNextCharacter())
         {
             gameUiInstance.EnableNewChar();
         }
@@ -363,7 +364,7 @@
     public int GetNextCharPrice()
     {
         int v = 0;
-        if (CurrentCharacter < playersDescList.Capacity-1)
+        if (CurrentCharacter < playersDescList.Count - 1)
             v = playersDescList[CurrentCharacter + 1].RequestedGold;
         return v;
     }
@@ -371,9 +372,22 @@
     public int GetNextCharLevel()
     {
         int v = 0;
-        if (CurrentCharacter < playersDescList.Capacity - 1)
+        if (CurrentCharacter < playersDescList.Count - 1)
             v = playersDescList[CurrentCharacter + 1].RequestLevel;
         return v;
+    }
+
+    /// <summary>
+    /// The single unlock rule: a next character must exist with a scene object, and the player
+    /// needs gold equal to or above its price and at least its level. When there is no next
+    /// character this is false, rather than treating the missing price as free.
+    /// </summary>
+    private bool CanBuyNextCharacter()
+    {
+        int next = CurrentCharacter + 1;
+        if (next >= playersDescList.Count || playersDescList[next].Player == null)
+            return false;
+        return NbGold >= playersDescList[next].RequestedGold && CurrentLevel >= playersDescList[next].RequestLevel;
     }
 
 	/// <summary>
@@ -569,9 +583,9 @@
         {
             gameUiInstance.SetNbGold(NbGold);
 
-            // Unlocking requires strictly more gold than the price, plus the level requirement and
-            // a scene object for the next character, if one follows.
-            if (NbGold > GetNextCharPrice() && CurrentLevel >= GetNextCharLevel() && CurrentCharacter + 1 < playersDescList.Count && playersDescList[CurrentCharacter + 1].Player != null)
+            // Unlocking follows the shared rule: gold equal to or above the price, the level
+            // requirement and a scene object for the next character, if one follows.
+            if (CanBuyNextCharacter())
                 gameUiInstance.EnableNewChar();
         }
     }
@@ -630,21 +644,23 @@
     }
 
     /// <summary>
-    /// Here unlocking needs gold equal to or above the price, where SetGold demands strictly more.
-    /// Without a scene object for the next character, the label shows it as coming soon instead.
+    /// Unlocking follows the same rule as SetGold and UpdateRank. When gold and level are met but
+    /// no scene object exists for the next character, the label shows it as coming soon instead.
     /// </summary>
     public void UpdateNewChar()
     {
         gameUiInstance.DisableNewChar();
-        if (NbGold >= GetNextCharPrice() && gameUiInstance != null && CurrentLevel >= GetNextCharLevel() )
-        {
-            if (CurrentCharacter + 1 < playersDescList.Count && playersDescList[CurrentCharacter + 1].Player != null )
-                gameUiInstance.EnableNewChar();
-            else
-                gameUiInstance.BuyText.text = "NEW CHARACTER (<color=white>SOON</color>)\nCOST: <color=orange> "+ GetNextCharPrice() + "G </color> + <color=yellow> Level " + GetNextCharLevel().ToString()+ " </color>";
+        if (CanBuyNextCharacter())
+        {
+            gameUiInstance.EnableNewChar();
         } else 
         if ( gameUiInstance != null )
-            gameUiInstance.BuyText.text = "NEW CHARACTER (<color=red>LOCKED</color>)\nCOST: <color=orange> "+GetNextCharPrice()+ "G </color> + <color=yellow> Level " + GetNextCharLevel()+ " </color>";
+        {
+            if (NbGold >= GetNextCharPrice() && CurrentLevel >= GetNextCharLevel())
+                gameUiInstance.BuyText.text = "NEW CHARACTER (<color=white>SOON</color>)\nCOST: <color=orange> "+ GetNextCharPrice() + "G </color> + <color=yellow> Level " + GetNextCharLevel().ToString()+ " </color>";
+            else
+                gameUiInstance.BuyText.text = "NEW CHARACTER (<color=red>LOCKED</color>)\nCOST: <color=orange> "+GetNextCharPrice()+ "G </color> + <color=yellow> Level " + GetNextCharLevel()+ " </color>";
+        }
     }
 
     public void PlayLevel(string name)
@@ -654,11 +670,19 @@
     }
 
     /// <summary>
-    /// Spends the price first, then SetGold(0) saves the reduced total. The fixed label set
+    /// Does nothing but refresh the button and label when the next character cannot be bought, so
+    /// no gold is spent and no character index is saved for a missing character. Otherwise it
+    /// spends the price first, then SetGold(0) saves the reduced total. The fixed label set
     /// afterwards overrides the one written by UpdateNewChar.
     /// </summary>
     public void BuyCharacter()
     {
+        if (!CanBuyNextCharacter())
+        {
+            UpdateNewChar();
+            return;
+        }
+
         NbGold -= GetNextCharPrice();
         CurrentCharacter++;
         SetGold(0);
